When the gacha list reply contains data of the wrong shape, the client drops it without a word. A list that arrives as an array, an entry that is not an object, or a banner, banner command or ultra character value of the wrong type just yields an empty or partial gacha screen, while the request can still count as successful. A reply with no result key is equally silent. We want a console warning that says which part of the reply was wrong and what arrived instead. Parsed data and returned results must stay as they are.

The parser for the gacha list is deliberately tolerant. When the list key holds something other than an object, the shared list has already been reset and nothing is parsed into it. When a member of that list is not an object, it is passed over. The same happens deeper down: a banner value that is not an array leaves the banner list empty, non-string elements in it are skipped, and a bannerCommand or ultraChar of the wrong type is ignored. None of these branches has an else, so nobody learns that data was lost.

The tolerance itself is reasonable, because one bad entry should not take the whole screen down. What is missing is the trace. The returned value is only the result flag, so a reply can report success and still leave the shared list empty. From the outside that looks exactly like a server that has no gacha running, and whoever investigates has to capture the raw reply to tell the two apart.

The most plausible case is a list sent as an array. Take a reply with result 1 and list equal to [{"type":1}]. Under the present lines the shared list is reset, the type check fails, the loop moves on, and the method returns true with no entries. Under the new lines it does the same, but the console also shows "AS_ClientGetGachaList: list should be an object but is Array". That one sentence points straight at the encoding on the server side.

I considered making such a reply fail, or accepting arrays as lists. Both change what callers get. The existing tests run this command once expecting true and once expecting false, and other code probably relies on the tolerant outcome as well. This work is about diagnostics, so every stored value and the returned flag stay as they are, and the only new effect is a call to Debug.LogWarning. A warning fits better than an error, since parsing carries on.

An empty array needs separate treatment. Some server encoders write an empty keyed collection as [] rather than {}, so a period with no gacha may well arrive that way. Nothing is lost then, and a warning on every request would teach people to ignore the console. I therefore stay quiet for an empty array where list or bannerCommand expects an object. A list member that is itself [] is still reported, because there an object would have produced an entry and the array does not. A null is reported too, since it is neither an object nor an array.

A warning is only useful if it says where the problem is. Members of the list carry a key that the parser currently ignores, so I pass that key into ParseGachaInfoObject and build a path from it. The method is private, so the extra parameter affects no other class. For banner and ultraChar elements I add the position as well, which needs a small counter in the enumerator loop and simply reuses i in the other. The wording lives in one helper, so all the type messages read alike.

The banner command has two subtler gaps. Its type is cast straight from a number to the enum, and C# accepts any number there, including one this client has no member for. I keep the cast and the stored value but check the result with System.Enum.IsDefined and report an unknown one. If the value was not a number at all, I report the type mismatch instead, because whatever Number then yields would only be a misleading second symptom. Its value field accepts a number or a string; a boolean such as true ends as value 0 and an empty valueStr, both now and afterwards, but in future it leaves a warning behind.

For ultraChar the present loop reads Number from each element without looking at its type. An element such as "1001" in quotes therefore still adds something to the list, probably 0, rather than the intended id. I keep adding it, since removing it would shift the list contents, and warn beside it with the element's position. With 1001 unquoted the list receives 1001 and the console stays quiet.

The missing result key is the remaining case. The loop sets the flag only when the key turns up, so afterwards a false cannot be told apart from an explicit zero. A local boolean set in that branch separates the two, and unlike a lookup by name it follows the same case-insensitive comparison. I do not warn about an explicit zero, as that is an ordinary refusal by the server and the caller already sees it in the return value.

A test should pin down that outcomes do not move: a list sent as a non-empty array with result 1 still returns true with no entries, and a mixed banner array such as ["a", 5] still keeps only "a". Where warnings can be captured, it should expect one for banner[1], none for an empty array as the list, and one when result is absent. Whether the test project's Debug supports LogWarning still has to be checked.

@@ -36,10 +36,13 @@
 
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
+		// Tells a reply without a result key apart from one that reports a failure.
+		bool hasResult = false;
 		// Keys match case-insensitively and unknown ones are ignored; every numeric flag is true
 		// when nonzero.
 		foreach (KeyValuePair<string, JSONValue> keyValue in jsonObject) {
             if (string.Compare(keyValue.Key, "result", true) == 0) {
+				hasResult = true;
 				result = (int)keyValue.Value.Number != 0;
             } else if (string.Compare(keyValue.Key, "serverParseError", true) == 0) {
                 serverParseError = (int)keyValue.Value.Number != 0;
@@ -53,6 +56,8 @@
 				AS_GachaList.Instance.Reset();
                 if (keyValue.Value.Type == JSONValueType.Object) {
 					ParseGachaListObject(keyValue.Value.Obj);
+				} else if (!IsEmptyArray(keyValue.Value)) {
+					WarnUnexpectedValue("list", "an object", keyValue.Value.Type);
 				}
             } else if (string.Compare(keyValue.Key, "contentTS", true) == 0) {
 				// Both timestamps are stored on the global data as unsigned values.
@@ -60,6 +65,9 @@
             } else if (string.Compare(keyValue.Key, "patchTS", true) == 0) {
 				AS_GlobalData.Instance.patchTS = (uint)keyValue.Value.Number;
 			}
+		}
+		if (!hasResult) {
+			Debug.LogWarning("AS_ClientGetGachaList: reply has no result key");
 		}
 		// Only the result flag is returned; the version and parse error flags stay on the client
 		// for the caller to read.
@@ -71,12 +79,26 @@
 		// and any other value is skipped.
 		foreach (KeyValuePair<string, JSONValue> keyValue in jsonObject) {
             if (keyValue.Value.Type == JSONValueType.Object) {
-				AS_GachaList.Instance.infoList.Add(ParseGachaInfoObject(keyValue.Value.Obj));
+				AS_GachaList.Instance.infoList.Add(ParseGachaInfoObject(keyValue.Key, keyValue.Value.Obj));
+			} else {
+				WarnUnexpectedValue("list." + keyValue.Key, "an object", keyValue.Value.Type);
 			}
 		}
 	}
 	
-	private AS_GachaInfo ParseGachaInfoObject(JSONObject jsonObject){
+	// An empty array holds no data, so it is not worth a warning where an object is expected.
+	private static bool IsEmptyArray(JSONValue value){
+		return value.Type == JSONValueType.Array && value.Array.Length == 0;
+	}
+	
+	// Only reports the mismatch; the caller decides what happens to the value.
+	private static void WarnUnexpectedValue(string path, string expected, JSONValueType actual){
+		Debug.LogWarning("AS_ClientGetGachaList: " + path + " should be " + expected + " but is " + actual);
+	}
+	
+	// The entry key is used only to name the entry in warnings.
+	private AS_GachaInfo ParseGachaInfoObject(string entryKey, JSONObject jsonObject){
+		string path = "list." + entryKey;
 		// Each call starts from a fresh object, so keys missing from the reply keep their default
 		// values.
 		AS_GachaInfo gachaInfo = new AS_GachaInfo();
@@ -101,11 +123,17 @@
 				gachaInfo.bannerList.Clear();
                 if (keyValue.Value.Type == JSONValueType.Array) {
                     IEnumerator<JSONValue> enumerator = keyValue.Value.Array.GetEnumerator();
+					int bannerIndex = 0;
                     while (enumerator.MoveNext()) {
 						if (enumerator.Current.Type == JSONValueType.String) {
 							gachaInfo.bannerList.Add(enumerator.Current.Str);
+						} else {
+							WarnUnexpectedValue(path + ".banner[" + bannerIndex + "]", "a string", enumerator.Current.Type);
 						}
+						++bannerIndex;
 					}
+				} else {
+					WarnUnexpectedValue(path + ".banner", "an array", keyValue.Value.Type);
 				}
             } else if (string.Compare(keyValue.Key, "ticket", true) == 0) {
 				gachaInfo.useTicket = (int)keyValue.Value.Number != 0;
@@ -125,22 +153,39 @@
                 if (keyValue.Value.Type == JSONValueType.Object) {
                     foreach (KeyValuePair<string, JSONValue> keyValueBannerCommand in keyValue.Value.Obj) {
                         if (string.Compare(keyValueBannerCommand.Key, "type", true) == 0) {
-							// The number is cast straight to the banner type enum.
-							gachaInfo.bannerCommand.Type = (AS_BannerDefine.BANNER_TYPE)keyValueBannerCommand.Value.Number;
+							// The number is cast straight to the banner type enum; one without a
+							// matching member is kept but reported.
+							AS_BannerDefine.BANNER_TYPE bannerType = (AS_BannerDefine.BANNER_TYPE)keyValueBannerCommand.Value.Number;
+							gachaInfo.bannerCommand.Type = bannerType;
+							if (keyValueBannerCommand.Value.Type != JSONValueType.Number) {
+								WarnUnexpectedValue(path + ".bannerCommand.type", "a number", keyValueBannerCommand.Value.Type);
+							} else if (!System.Enum.IsDefined(typeof(AS_BannerDefine.BANNER_TYPE), bannerType)) {
+								Debug.LogWarning("AS_ClientGetGachaList: " + path + ".bannerCommand.type is unknown: " + bannerType);
+							}
                         } else if (string.Compare(keyValueBannerCommand.Key, "value", true) == 0) {
                             // A numeric value fills value and empties valueStr; a string value
                             // fills valueStr and sets value to 0.
                             gachaInfo.bannerCommand.value = keyValueBannerCommand.Value.Type == JSONValueType.Number ? (int)keyValueBannerCommand.Value.Number : 0;
                             gachaInfo.bannerCommand.valueStr = keyValueBannerCommand.Value.Type == JSONValueType.String ? keyValueBannerCommand.Value.Str : string.Empty;
+							if (keyValueBannerCommand.Value.Type != JSONValueType.Number && keyValueBannerCommand.Value.Type != JSONValueType.String) {
+								WarnUnexpectedValue(path + ".bannerCommand.value", "a number or a string", keyValueBannerCommand.Value.Type);
+							}
 						}
 					}
+				} else if (!IsEmptyArray(keyValue.Value)) {
+					WarnUnexpectedValue(path + ".bannerCommand", "an object", keyValue.Value.Type);
 				}
             } else if (string.Compare(keyValue.Key, "ultraChar", true) == 0) {
                 if (keyValue.Value.Type == JSONValueType.Array) {
 					// Each element is read as a number and truncated to int.
 					for(int i=0; i<keyValue.Value.Array.Length; ++i) {
                         gachaInfo.ultraCharList.Add((int)(keyValue.Value.Array[i].Number));
+						if (keyValue.Value.Array[i].Type != JSONValueType.Number) {
+							WarnUnexpectedValue(path + ".ultraChar[" + i + "]", "a number", keyValue.Value.Array[i].Type);
+						}
 					}
+				} else {
+					WarnUnexpectedValue(path + ".ultraChar", "an array", keyValue.Value.Type);
 				}
 			}
 		}
